When several methods are combined on one of the bool-returning "before" events (onbeforeactivate, onbeforedeactivate, onbeforeupdate), all of them run, but only the last one's answer is passed back. An earlier method that answers false is silently overruled by a later one that answers true, so the outcome depends on the order of subscription.

Code in this assembly should be able to choose, per sink instance, that these three events answer true only when every combined method does. All methods must still run, a missing delegate must still answer false, and the present behaviour must remain the default.

The three handlers onbeforeactivate, onbeforedeactivate and onbeforeupdate each test their delegate field for null and then return whatever invoking it returns. For a delegate holding one method that is exactly right. For a delegate holding several, C# runs them all in order and hands back only the last result. The comment in onbeforeactivate already says so, which makes this a known limit rather than a surprise, but nothing lets a consumer get around it.

The limit matters most for these events because they ask a question before something happens. A false from one of them is probably taken by the browser as a refusal, so a lost false is a lost refusal. Suppose two methods are combined on m_onbeforeactivateDelegate, the first returning false and the second true. Today the handler returns true and the first method's objection vanishes. Swap the two and the handler returns false. The same pair of opinions gives opposite answers depending only on subscription order.

I want this as an option and not as a new rule. Some code in the assembly may rely on the last method having the final word, perhaps on purpose, and silently changing that would alter results for callers who did nothing. So I add an internal bool property, BeforeEventsRequireAll, which the constructor sets to false alongside its other initial values. Internal is enough, because the constructor is internal too and the header says the delegates are assigned by code in the same assembly. It also keeps the public surface of the type as it is.

With the property on, the pair from above gives false in either order. Two methods that both return true give true, and a single method gives its own answer, just as it does now. A null delegate gives false in both modes, since that is what the header promises for bool handlers and I see no reason for the option to touch it. With the property off, each handler falls through to the return expression it has today.

Collecting the answers means going through GetInvocationList, which yields plain Delegate objects. DynamicInvoke would be the shortest way to call them, but it wraps anything a method throws in a TargetInvocationException, so a failure would look different depending on the option. I prefer typed calls. A small private generic helper, AllReturnTrue, takes the combined delegate and a Predicate that invokes one method of the same type, and the compiler infers the delegate type at each call. That keeps one loop for three handlers instead of three near-identical copies.

The helper must not stop at the first false. Today every combined method runs whatever the earlier ones return, and a method may well do work besides answering, such as updating its own state. So the loop asks each method first and only then lowers the result, and it keeps going to the end. If a method throws, the exception leaves the loop directly and the later methods do not run, which is also how an ordinary combined invocation behaves.

I limit the option to the three onbefore handlers that return bool. The header describes bool handlers in general, and the same last-answer rule holds for any delegate with a return value, but for other events it is less clear that one false should outweigh everything else. Naming the property after the before events states that boundary openly. Widening it later would be a separate decision, with its own look at what each event's answer means.

There is a small cost. The lambda in each of the three handlers captures the event object, so a closure is probably allocated on each call even when the option is off. These are occasional events rather than a continuous stream, so I accept that in return for simple code. The helper needs Delegate and Predicate, so the System namespace has to be imported; both types are long-standing parts of the standard library.

Several comments stop being accurate and need mending. The header says handlers read only their own field and share no state, which no longer holds for these three once they consult a common property. It also says bool handlers pass back what the delegate returns. The summary on onbeforeactivate claims a delegate that returns true makes the handler return true, and the one on onafterupdate describes onbeforeupdate as returning its delegate's bool. Each should allow for the new mode.

A test should pin both modes for all three handlers. With the option untouched, false then true gives true, and true then false gives false. With it on, both orders give false, true with true gives true, and a null delegate gives false. It should also count calls, so that a first method returning false demonstrably does not keep the second from running, and check that an exception thrown by a method arrives with its own type and not wrapped in another.

@@ -2,10 +2,13 @@
  * Forwards document event callbacks, each carrying an IHTMLEventObj, to per-event delegate fields
  * that start out null. The internal constructor clears the cookie and every delegate, so a new
  * instance does nothing until code in the same assembly assigns the delegates it needs. Each
- * handler reads only its own field, so handlers share no state with each other. Handlers returning
+ * handler reads only its own delegate field. The one setting that handlers share is
+ * BeforeEventsRequireAll, which the bool-returning onbefore handlers consult. Handlers returning
  * void skip a missing delegate silently. Handlers returning bool answer false when their delegate
- * is absent and otherwise pass back what the delegate returns.
+ * is absent and otherwise pass back what the delegate returns, unless BeforeEventsRequireAll asks
+ * for the answers of all combined methods to count.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RENVETIX.ElsaTia.MsHtml
@@ -63,6 +66,38 @@
             m_onselectionchangeDelegate = null;
             m_oncontrolselectDelegate = null;
             m_onmousewheelDelegate = null;
+            // By default the last combined method alone decides the answer of a before event.
+            BeforeEventsRequireAll = false;
+        }
+
+        /// <summary>
+        /// When true, onbeforeactivate, onbeforedeactivate and onbeforeupdate return true only if
+        /// every method combined into their delegate returns true. When false, the default, the
+        /// last method's answer is returned.
+        /// </summary>
+        internal bool BeforeEventsRequireAll { get; set; }
+
+        /// <summary>
+        /// Asks every method combined into the delegate, in order, and returns true only if all of
+        /// them do. A null delegate gives false.
+        /// </summary>
+        private static bool AllReturnTrue<T>(T combined, Predicate<T> ask) where T : class
+        {
+            if (combined == null)
+            {
+                return false;
+            }
+
+            bool answer = true;
+            foreach (Delegate method in ((Delegate)(object)combined).GetInvocationList())
+            {
+                // No early exit: a false answer must not keep the later methods from running.
+                if (!ask((T)(object)method))
+                {
+                    answer = false;
+                }
+            }
+            return answer;
         }
 
         /// <summary>
@@ -81,17 +116,26 @@
 
         /// <summary>
         /// Boolean handlers use short-circuit &amp;&amp;. With a null delegate the call is skipped
-        /// and false comes back. With a delegate that returns true, the handler returns true.
+        /// and false comes back. With a delegate that returns true, the handler returns true,
+        /// except where BeforeEventsRequireAll is set and an earlier combined method said false.
         /// </summary>
         public bool onbeforeactivate(IHTMLEventObj a)
         {
+            if (BeforeEventsRequireAll)
+            {
+                return AllReturnTrue(m_onbeforeactivateDelegate, method => method(a));
+            }
             // If several methods are combined into this delegate, all of them run in order, but
-            // only the last one's bool is returned.
+            // only the last one's bool is returned here.
             return ((m_onbeforeactivateDelegate != null) && m_onbeforeactivateDelegate(a));
         }
 
         public bool onbeforedeactivate(IHTMLEventObj a)
         {
+            if (BeforeEventsRequireAll)
+            {
+                return AllReturnTrue(m_onbeforedeactivateDelegate, method => method(a));
+            }
             return ((m_onbeforedeactivateDelegate != null) && m_onbeforedeactivateDelegate(a));
         }
 
@@ -105,6 +149,10 @@
 
         public bool onbeforeupdate(IHTMLEventObj a)
         {
+            if (BeforeEventsRequireAll)
+            {
+                return AllReturnTrue(m_onbeforeupdateDelegate, method => method(a));
+            }
             return ((m_onbeforeupdateDelegate != null) && m_onbeforeupdateDelegate(a));
         }
 
@@ -363,7 +411,7 @@
         }
 
         /// <summary>
-        /// Unlike onbeforeupdate, which returns its delegate's bool, onafterupdate is void, so
+        /// Unlike onbeforeupdate, which answers with a bool, onafterupdate is void, so
         /// nothing its delegate decides is reported back.
         /// </summary>
         public void onafterupdate(IHTMLEventObj a)
